The comment accessors treat an index past the end of a counter's comments as "no comment", but a negative index is not handled the same way. AntGetComment, AntGetType, AntChangeComment, AntChangeType and AntRemoveComment all throw an ArgumentOutOfRangeException when given a negative index, while the same calls with too large an index quietly return null, byte.MaxValue or do nothing. Any out-of-range index, on either side, should be treated as "no such comment", so that callers never crash on a bad index.

Every accessor that takes a comment index follows the same steps. It returns early if Count is above MaxCounter. It fetches the CommentSet from Ant[Count] and returns early if there is none. It then checks the index with `n>=cs.comments.Count`, and only after that touches `cs.comments[n]`. The comment in AntGetComment says the intent outright: an index past the end reads as no comment. AntGetType goes further and reserves byte.MaxValue as the "no such comment" answer.

The index check only looks at the upper side. `n>=cs.comments.Count` is false for any negative n, so a call such as AntGetComment(5,-1) gets through every guard and reaches `cs.comments[-1]`. The ArrayList indexer throws ArgumentOutOfRangeException for that. AntRemoveComment has the same gap with `RemoveAt(-1)`, and AntChangeComment and AntChangeType fail the same way through the indexer. So two calls that are equally wrong get different results. With three comments stored under counter 5, AntGetType(5,3) returns byte.MaxValue, but AntGetType(5,-1) throws.

The outcome I want is simple. An index below zero counts as out of range exactly like an index at or past Count. That means null from AntGetComment, byte.MaxValue from AntGetType, and no effect from the three mutating methods. This does not change any answer for a valid index, and it does not change any answer for a too-large index. It only turns what is now an exception into the documented "no comment" result.

The same three guards are copied into five methods. That copying is how the lower bound ended up missing everywhere at once, and adding `n<0 ||` to each copy would keep five copies that can drift apart again. Four of the five methods need only the single Comment at (Count, n). So I pull the whole lookup into one private helper, FindComment. It applies the MaxCounter check, the null-set check and a two-sided index check, and it returns the Comment or null. AntGetComment, AntGetType, AntChangeComment and AntChangeType then just call it and map null to their own "nothing" answer.

AntRemoveComment is different because it needs the CommentSet itself to call RemoveAt, not the Comment object. I could make the helper return the set as well, through an out parameter. That is more machinery than one method needs. So AntRemoveComment keeps its own lookup and only gets the lower bound added to its index condition, in the same form the helper uses.

I deliberately leave Count alone. The existing code only guards the upper end with MaxCounter. How Ant reacts to a negative key depends on how the base class defines it, and that is probably an array, but I would still have to check. A guard there could also change what AntAddComment stores today. The problem in front of me is the comment index, and every caller passes counters that come from the game, so I limit the change to n.

The comment about byte.MaxValue in AntGetType stays, because it is still true: the helper's null result still maps to byte.MaxValue. The comment about indexes past the end moves into the helper and is widened to cover indexes before the start as well, so it no longer describes only half of the rule.

The callers I know of loop with indices from zero up to AntGetCommentCount, or look up a counter and then fetch by position. One of them removes at a computed index `it` after scanning. None of them should pass a negative index on purpose. Their behaviour stays exactly the same, because for 0 <= n < Count the helper returns the same Comment the old code indexed. GetMarkersComment and the Ln wrappers go through the public methods, so they pick up the fix without any change of their own.

Here are two examples, with counter 5 holding three comments and counter 7 having none. Today, AntGetComment(5,-1) throws ArgumentOutOfRangeException. After the fix it returns null. AntGetComment(5,1) returns the second comment's text both before and after. AntRemoveComment(5,-2) throws today and does nothing afterwards, leaving the count at three. AntGetType(7,-1) already returns byte.MaxValue today, because the null-set check comes first, and it still does, which shows the order of the guards is kept.

A test should cover a few cases. For a counter with a known number of comments, each accessor should be called with -1, with 0, with Count-1 and with Count. The getters should return null or byte.MaxValue at -1 and at Count, and the real values at 0 and at Count-1. AntChangeComment, AntChangeType and AntRemoveComment at -1 should leave every stored comment and the count unchanged. A further case should call AntAddComment with Count above MaxCounter and confirm that all getters for that counter still answer as for an empty set, since the helper must keep that early exit.

@@ -32,6 +32,16 @@
 				this.text=text;
 			}
 		}
+
+		// Returns comment n of counter Count, or null when there is no such comment.
+		// An index before the start or past the end reads as no comment.
+		private Comment FindComment(int Count,int n) {
+			if (Count > MaxCounter) return null;
+			CommentSet cs=(CommentSet)Ant[Count];
+			if (cs==null) return null;
+			if (n<0 || n>=cs.comments.Count) return null;
+			return (Comment)cs.comments[n];
+		}
 		
 		public void AntAddComment(int Count,byte flag,string text) {	//Начало хода в варианте
 			// Counters above MaxCounter are ignored here, and the getters answer for them as for
@@ -51,45 +61,36 @@
 		}
 
 		public string AntGetComment(int Count,int n) {
-			if (Count > MaxCounter) return null;
-			CommentSet cs=(CommentSet)Ant[Count];
-			if (cs==null) return null;
-			// An index past the end reads as no comment.
-			if (n>=cs.comments.Count) return null;
-			return ((Comment)cs.comments[n]).text;
+			Comment c=FindComment(Count,n);
+			if (c==null) return null;
+			return c.text;
 		}
 
 		public void AntRemoveComment(int Count,int n) {
 			if (Count > MaxCounter) return;
 			CommentSet cs=(CommentSet)Ant[Count];
 			if (cs==null) return;
-			if (n>=cs.comments.Count) return;
+			if (n<0 || n>=cs.comments.Count) return;
 			cs.comments.RemoveAt(n);
 		}
 
 		public void AntChangeComment(int Count,int n,string newComment) {
-			if (Count > MaxCounter) return;
-			CommentSet cs=(CommentSet)Ant[Count];
-			if (cs==null) return;
-			if (n>=cs.comments.Count) return;
-			((Comment)cs.comments[n]).text=newComment;
+			Comment c=FindComment(Count,n);
+			if (c==null) return;
+			c.text=newComment;
 		}
 
 		public void AntChangeType(int Count,int n,byte newType) {
-			if (Count > MaxCounter) return;
-			CommentSet cs=(CommentSet)Ant[Count];
-			if (cs==null) return;
-			if (n>=cs.comments.Count) return;
-			((Comment)cs.comments[n]).type=newType;
+			Comment c=FindComment(Count,n);
+			if (c==null) return;
+			c.type=newType;
 		}
 
 		public byte AntGetType(int Count,int n) {
 			// byte.MaxValue stands for no such comment, so it can't serve as a real comment type.
-			if (Count > MaxCounter) return byte.MaxValue;
-			CommentSet cs=(CommentSet)Ant[Count];
-			if (cs==null) return byte.MaxValue;
-			if (n>=cs.comments.Count) return byte.MaxValue;
-			return ((Comment)cs.comments[n]).type;
+			Comment c=FindComment(Count,n);
+			if (c==null) return byte.MaxValue;
+			return c.type;
 		}
 
 		public void LnAddComment(byte flag,string text) {
